Calling Wrapper.DumpGameObject gives no sign of whether it hid anything. The buttons are matched by exact object names and any exception is swallowed, so a renamed scene object turns the whole walk into a silent no-op. The call should tell its caller how many buttons it actually switched off, including those reached from the top of the hierarchy. Existing callers must keep working as they are.

The public DumpGameObject takes a behaviour, starts the private walk at its object and returns nothing. Inside the walk, three checks with hard-coded names each try to hide one button, and all three results are thrown away. The first CheckDumpGameObject helper is declared bool, and the six-argument form used here is probably bool too, true only when it really deactivated the object. So the information already exists at the moment of hiding and is lost one line later. With the empty catch at the end of the walk, a scene where "MovingStuff" has another name looks to the caller exactly like a scene where everything worked.

I want the walk to return an int and the entry to pass it on. A bool would be smaller, but three rules are in play, and "something was hidden" does not reveal that one of them stopped matching. A static counter would also work, yet it would need resetting on each call, and the recursion already gives a natural place to add up results. Logging inside the walk would decide for the caller what counts as a problem, whereas a number leaves that to the caller.

The three rules look for three different child names, so at most one can match a given object. That lets me join them with || in a single condition and add one when it holds, without a later rule being skipped that could have matched. The jump to the root must contribute as well: when the starting object is "more_nick_button", most of the hiding probably happens in that second walk, and ignoring its result would report far too little. The total has to live outside the try, so that an exception halfway through an object's children still returns what was hidden up to then.

Take "UI Root" holding "MovingStuff" holding an active "privacy_policy_button", with the behaviour on "UI Root". Today the button is hidden and the caller gets nothing back; afterwards it is hidden and the caller gets 1. With the behaviour on "MovingStuff", the button is visited with a null grandparent, so no rule should match: today that is indistinguishable from the first case, afterwards it yields 0. A second call on the first hierarchy should also give 0, provided the helper reports false for an object that is already inactive, which I still have to check. The same property keeps a button from being counted twice if both the root walk and the ordinary walk reach it.

MoreNickButton calls DumpGameObject(this) as a plain statement, so it compiles unchanged and simply ignores the number. Which objects get hidden, and in what order, does not change. A test should pin the 1 and the 0 above, a start at "more_nick_button" whose total includes a button elsewhere under the root, and a repeated call returning 0.

@@ -15,9 +15,13 @@
         /// Starts with null parent and grandparent, so nothing at this first level can match a rule
         /// that needs a grandparent.
         /// </summary>
-        public static void DumpGameObject(MonoBehaviour inMonoBehaviour)
+        /// <returns>
+        /// How many buttons this call deactivated. Zero means nothing was hidden, for example
+        /// because the object names in the scene no longer match the rules.
+        /// </returns>
+        public static int DumpGameObject(MonoBehaviour inMonoBehaviour)
         {
-            Wrapper.DumpGameObject(inMonoBehaviour.gameObject, null, null, "");
+            return Wrapper.DumpGameObject(inMonoBehaviour.gameObject, null, null, "");
         }
 
         private static bool CheckDumpGameObject(GameObject inChild, GameObject inParent, string inName, string inNameParent)
@@ -85,8 +89,11 @@
             return false;
         }
 
-        private static void DumpGameObject(GameObject inChild, GameObject inParent, GameObject inGrandParent, string indent)
+        private static int DumpGameObject(GameObject inChild, GameObject inParent, GameObject inGrandParent, string indent)
         {
+            // Kept outside the try, so buttons hidden before an exception are still counted.
+            int hidden = 0;
+
             try
             {
                 // Both ancestors are null only on the entry call, so this jump to the root happens
@@ -95,26 +102,32 @@
                     inGrandParent == null &&
                     inChild.name.Equals("more_nick_button"))
                 {
-                    Wrapper.DumpGameObject(Wrapper.FindRootParent(inChild), null, null, "ROOT: ");
+                    hidden += Wrapper.DumpGameObject(Wrapper.FindRootParent(inChild), null, null, "ROOT: ");
                 }
 
                 // For example, "privacy_button" is hidden only under "options_screen" under
-                // "StaticComponents"; the same name elsewhere is kept.
-                Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "privacy_policy_button", "MovingStuff", "UI Root");
-                Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "more_nick_button", "buttons", "MovingStuff");
-                Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "privacy_button", "options_screen", "StaticComponents");
+                // "StaticComponents"; the same name elsewhere is kept. The child names all differ,
+                // so at most one rule can match an object.
+                if (Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "privacy_policy_button", "MovingStuff", "UI Root") ||
+                    Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "more_nick_button", "buttons", "MovingStuff") ||
+                    Wrapper.CheckDumpGameObject(inChild, inParent, inGrandParent, "privacy_button", "options_screen", "StaticComponents"))
+                {
+                    hidden++;
+                }
 
                 // Children of an object that was just deactivated are still visited, and an
                 // exception anywhere stops the rest of that object's children silently.
                 foreach (Transform child in inChild.transform)
                 {
-                    Wrapper.DumpGameObject(child.gameObject, inChild, inParent, null);
+                    hidden += Wrapper.DumpGameObject(child.gameObject, inChild, inParent, null);
                 }
             }
             catch (System.Exception)
             {
 
             }
+
+            return hidden;
         }
     }
 }
